The helper adapter fixture prepares helpers that answer oddly: one with no command, one that uses a catalog, and one that answers in pieces. It has none that fails. So nothing can check what the adapter does when a helper reads its request, complains on standard error and exits with a non-zero code without answering. The summary also says "two more" helpers while listing three. The fixture should also offer such a failing helper for ".failing" documents, with a summary that is correct. Each helper's setup should be easy to read apart from the others, so more can be added cleanly.

The fixture's constructor copies the stub adapters into a fresh folder and then builds the extra helpers inline, one after another. It writes a map.json for "nocmd". For "catalogued" it writes a map.json, a catalog.xml with the same public-id entry twice, a page.xml and a preview stylesheet. For "chunked" it writes a map.json and a shell script, then marks the script executable through Programs.Run with chmod. Only after all that does it create the adapter with HelperAdapterHost.Program.CreateAdapter. The result is one long block in which the local variables of different helpers sit side by side. The chmod call, with its empty environment dictionary and an output that nobody reads, is tied to the one script that happens to need it.

The gap that matters is coverage. Every extra helper either has no command or eventually prints a well-formed answer. Even "chunked" ends with a JSON object after dumping 200000 bytes on standard error. No helper exits early with a non-zero status and no answer, and that is the case where the adapter has to produce an error instead of parsing output. The summary above the class also says "two more" but names three helpers, so it is already wrong and would become more wrong as helpers are added.

I want one new helper, "failing". Its map.json names failing.sh as cmd and ".failing" as the extension. The script drains standard input with cat, like the chunked one does, so the adapter never blocks while writing the request. It then echoes a short complaint to standard error and exits with 3. Reading the input first is deliberate. A helper that quits before reading can also fail because of a broken pipe, and that would mix two failure modes in one helper.

Adding one more inline block would make the constructor longer still. I would rather give each helper its own small private method that takes the helper's folder: AddNoCmd, AddCatalogued, AddChunked, AddFailing. The constructor then reads as a list of helpers. The script step becomes WriteScript. It prefixes the "#!/bin/sh\n" line, writes the file through the existing Write, and runs the same chmod call the fixture already uses. Both chunked.sh and failing.sh go through it. I could leave chunked.sh alone and only factor out failing.sh, but then two scripts would be made executable in two different ways.

Behaviour for existing callers must not move. The tests reach the fixture only through Adapter, Folder and Document. They also build a second adapter over Folder's "Adapters" directory with the same helpers path. None of these change. The content of chunked.sh stays byte for byte the same: the shebang line followed by the cat, head, echo, sleep and echo lines. The only difference is that the shebang now comes from WriteScript. The catalog.xml still holds its entry twice, and the stylesheet still imports the markdown one and reads its document by the same public id.

Take a document named "notes.chunked". Under both versions it goes to chunked.sh, which floods standard error and then answers with result false and paragraphStyles ["Body"]. Now take a document named "notes.failing". With the current lines no helper claims ".failing", so the adapter probably treats it as a format it does not handle. With the new lines it reaches failing.sh, which writes its complaint to standard error and exits with 3 with nothing on standard output.

One more folder under helper might affect a test that counts or enumerates the supported extensions. The current tests probably do not, but that has to be checked. The new extension is unusual enough that it does not collide with ".txt", ".md", ".docx", ".page" or ".chunked".

The tests that should follow pin down the failure path. A ".failing" document should yield an error rather than an exception or a hang. The error should probably carry the complaint text, or at least the exit status 3. Afterwards the adapter should still serve a ".md" document, showing that one failed helper does not spoil the next call. The rewritten summary has to name all four helpers and say what "failing" does, so that the next reader does not count wrong again.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The Helper Adapter as HelperAdapterHost creates it, over a copy of the stand-in helpers with
-    /// two more: "nocmd", whose map.json names no cmd, and "catalogued", whose preview stylesheet
+    /// four more: "nocmd", whose map.json names no cmd; "catalogued", whose preview stylesheet
     /// imports the markdown one and reads its document by a public id that its catalog.xml maps
-    /// (twice), and "chunked", which writes much to standard error and its answer in two parts.
+    /// (twice); "chunked", which writes much to standard error and its answer in two parts; and
+    /// "failing", which reads its request, complains on standard error and exits with 3 unanswered.
     /// </summary>
     public sealed class HelperAdapterFixture : IDisposable
     {
@@ -19,22 +20,42 @@
         {
             string adapters = Path.Combine(Folder, "Adapters");
             CopyFolder(Programs.Stubs("Adapters"), adapters);
-            Write(Path.Combine(adapters, "helper", "nocmd", "map.json"), "{ \"extension\": \".txt\" }");
-            string catalogued = Path.Combine(adapters, "helper", "catalogued");
-            Write(Path.Combine(catalogued, "map.json"), "{ \"cmd\": \"none\", \"extension\": \".page\" }");
+            string helpers = Path.Combine(adapters, "helper");
+            AddNoCmd(Path.Combine(helpers, "nocmd"));
+            AddCatalogued(Path.Combine(helpers, "catalogued"));
+            AddChunked(Path.Combine(helpers, "chunked"));
+            AddFailing(Path.Combine(helpers, "failing"));
+
+            Adapter = HelperAdapterHost.Program.CreateAdapter(adapters, Programs.Stubs("Helpers"));
+        }
+
+        private void AddNoCmd(string helper)
+        {
+            Write(Path.Combine(helper, "map.json"), "{ \"extension\": \".txt\" }");
+        }
+
+        private void AddCatalogued(string helper)
+        {
+            Write(Path.Combine(helper, "map.json"), "{ \"cmd\": \"none\", \"extension\": \".page\" }");
             string pageEntry = "<DTD public-id='-//SyveTia Tests//XML Page//EN' system-uri='wwhelperadapter:catalogued/page.xml' />";
-            Write(Path.Combine(catalogued, "catalog.xml"), "<XmlCatalog xmlns='urn:SyveTia-XmlToolAdapter-Xml-Catalog-Schema'>" + pageEntry + pageEntry + "</XmlCatalog>");
-            Write(Path.Combine(catalogued, "page.xml"), "<document><heading level='1'>From the catalog</heading></document>");
-            Write(Path.Combine(catalogued, "xsl", "create-preview-images.xsl"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+            Write(Path.Combine(helper, "catalog.xml"), "<XmlCatalog xmlns='urn:SyveTia-XmlToolAdapter-Xml-Catalog-Schema'>" + pageEntry + pageEntry + "</XmlCatalog>");
+            Write(Path.Combine(helper, "page.xml"), "<document><heading level='1'>From the catalog</heading></document>");
+            Write(Path.Combine(helper, "xsl", "create-preview-images.xsl"), "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
                 "<xsl:import href='wwhelperadapter:markdown/xsl/create-preview-images.xsl' />" +
                 "<xsl:variable name='document' select=\"document('-//SyveTia Tests//XML Page//EN')/document\" /></xsl:stylesheet>");
-            string chunked = Path.Combine(adapters, "helper", "chunked");
-            Write(Path.Combine(chunked, "map.json"), "{ \"cmd\": \"chunked.sh\", \"extension\": \".chunked\" }");
-            Write(Path.Combine(chunked, "chunked.sh"), "#!/bin/sh\ncat > /dev/null\nhead -c 200000 /dev/zero | tr '\\0' x >&2\n" +
+        }
+
+        private void AddChunked(string helper)
+        {
+            Write(Path.Combine(helper, "map.json"), "{ \"cmd\": \"chunked.sh\", \"extension\": \".chunked\" }");
+            WriteScript(Path.Combine(helper, "chunked.sh"), "cat > /dev/null\nhead -c 200000 /dev/zero | tr '\\0' x >&2\n" +
                 "echo '{ \"result\": false,'\nsleep 1\necho '\"params\": { \"paragraphStyles\": [ \"Body\" ] } }'\n");
-            Programs.Run("chmod", $"+x \"{Path.Combine(chunked, "chunked.sh")}\"", new System.Collections.Generic.Dictionary<string, string>(), out string output);
+        }
 
-            Adapter = HelperAdapterHost.Program.CreateAdapter(adapters, Programs.Stubs("Helpers"));
+        private void AddFailing(string helper)
+        {
+            Write(Path.Combine(helper, "map.json"), "{ \"cmd\": \"failing.sh\", \"extension\": \".failing\" }");
+            WriteScript(Path.Combine(helper, "failing.sh"), "cat > /dev/null\necho 'the failing helper gives up' >&2\nexit 3\n");
         }
 
         public string Write(string path, string text)
@@ -47,6 +68,13 @@
         public string Document(string name, string text)
         {
             return Write(Path.Combine(Folder, name), text);
+        }
+
+        private string WriteScript(string path, string body)
+        {
+            Write(path, "#!/bin/sh\n" + body);
+            Programs.Run("chmod", $"+x \"{path}\"", new System.Collections.Generic.Dictionary<string, string>(), out string output);
+            return path;
         }
 
         private static void CopyFolder(string source, string target)
